The library reads the list of image decoders that the Windows Imaging Component offers, but an application has no public way to see what is in it. A caller who wants to filter uploads or fill a file dialog must guess which image types will load.

Let applications ask which file extensions the installed decoders cover, and which decoder, if any, handles a given extension. Case and a leading dot should not matter. These questions must be safe to ask from several threads. If the system supplies no decoder list, every reader should see no decoders instead of failing.

The settings class already holds the knowledge an application would want here. WicDecoders reads a preference string, parses it into Codec objects with a Name and a set of Extensions, and keeps the result in a static list. All of that is internal, though, so an application built on the library can only try to load a file and see what happens. The missing piece is a small public view of data that is already being collected.

I want two public members, because there are two distinct questions. One returns every extension covered by the installed decoders, which suits a file dialog or an upload filter. The other takes one extension and returns the name of the decoder that handles it, or null when none does, which also answers the plain yes or no question. I call them GetWicExtensions and FindWicDecoder, in keeping with the existing WicDecoders property. Making WicDecoders itself public would be shorter, but it would expose the Codec class with its public mutable fields and hand applications the list the library itself works from.

FindWicDecoder cannot simply ask each Extensions set whether it contains the argument. The parser stores each extension after a Trim with no arguments, which removes white space only at that point, so whether a dot or a wildcard remains depends on how the system writes the list. Callers are just as varied: one will pass the result of Path.GetExtension, which has a dot, and another will pass a bare "jpg". I therefore reduce both sides to the same form when comparing: trimmed, without leading dots or asterisks, and in lower case.

That reduction belongs on Codec, next to the set it interprets, and not in the parser. Storing the reduced form during parsing would be tempting, but XReadOptions loops over XSettings.WicDecoders and probably compares the stored extensions in some form of its own. Changing what is stored could quietly break that comparison. Keeping the set as it is and normalising only for the new questions leaves those values alone.

Take a decoder named "JPEG Decoder" whose set holds ".JPG" and ".jpeg". Under the present code the only tool is the set's own case-insensitive comparison, so looking up ".jpg" succeeds but looking up "jpg" fails, since the dot still counts. With the new lookup, "jpg", ".jpg" and "*.JPG" all become "jpg", the stored ".JPG" becomes "jpg" as well, and the answer is "JPEG Decoder" each time. If that is the only decoder, the extension list is "jpeg" followed by "jpg".

The next concern is the missing preference. The getter puts a null-forgiving operator after GetPrefString and calls Split straight away, so a null value ends in a NullReferenceException. That is a poor answer for an internal reader and a worse one for a public query, particularly on a system without the Windows Imaging Component, where I would expect the value could well be absent. With a conditional call and an empty array as the fallback, the loop has nothing to visit, the list has a Count of 0, FindWicDecoder returns null and GetWicExtensions returns an array of length 0.

This fallback goes in the shared getter and not only around the new members. Two readers of the same data should not disagree on whether an absent list is an error. It does mean that the loop in XReadOptions sees an empty list in a case that throws today, which is a deliberate difference. An empty list still leads to another parse on the next access, so a value that turns up later is picked up.

Threading matters more once the data is reachable from application code. The present getter fills the shared list in place under a lock on that same list, then returns it to be used without the lock. Once the list has entries this is harmless, because it is never refilled. When a parse yields nothing, however, one thread can be holding the empty list while another access parses again and adds to it, and a loop that is running at that moment may fail because the collection has changed.

I prefer to build a new local list and assign it to the field only when parsing is complete. A list that has been handed out is then never modified by the getter, so readers need no lock. As the field is now reassigned, it can no longer be readonly, and it is no longer a sound thing to lock on, so a separate lock object takes over that role. The return moves inside the lock as well. Copying the list on every access would also be safe, but it would allocate each time for no benefit. The comment about using the list without the lock has to change, since it would otherwise describe a hazard that has gone.

There are some smaller cases. An extension that is empty after normalising, such as "." or a blank string, matches nothing, and blank entries are left out of the extension list. If two decoders claim the same extension, the first in list order wins, and the documentation says so. A null argument is a programming error and raises ArgumentNullException. A decoder entry with no text before its parenthesis has an empty name, which is still distinct from null.

GetWicExtensions collects into a SortedSet with ordinal comparison, so duplicates across decoders collapse and the order does not depend on the order of decoders or on the current culture. Each call returns a fresh array, so a caller can alter it without affecting anyone else.

Tests should pin down that "jpg", ".JPG" and "*.jpg" find the same decoder, that "." and an unknown extension give null, and that a null argument throws. Codec can be checked directly with hand-filled sets, with and without dots, which avoids relying on the machine's own decoders. On a real system, every value from GetWicExtensions should lead FindWicDecoder to a non-null name. The missing preference is worth its own test if the settings layer allows it to be simulated, which still has to be checked.

@@ -19,7 +19,11 @@
     public static class XSettings {
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly List<Codec> _wicDecoders = new();
+        // Replaced as a whole once parsed and never changed in place; guarded by _wicLock.
+        private static List<Codec> _wicDecoders = new();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly object _wicLock = new();
 
         /// <summary>
         /// Gets or sets the current license.
@@ -170,6 +174,40 @@
             NSettings.SetPrefString("colorbooks", path);
         }
 
+        /// <summary>
+        /// Gets the image file extensions covered by the installed WIC decoders.
+        /// They are in lower case without a leading dot, sorted, and each is listed once.
+        /// The array is empty if there are no decoders.
+        /// </summary>
+        [Category("Settings"), Description("Get the image file extensions covered by the installed WIC decoders.")]
+        public static string[] GetWicExtensions() {
+            var extensions = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var codec in WicDecoders) {
+                foreach (var extension in codec.Extensions) {
+                    var bare = Codec.GetBareExtension(extension);
+                    if (bare.Length > 0) extensions.Add(bare);
+                }
+            }
+            var result = new string[extensions.Count];
+            extensions.CopyTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the name of the installed WIC decoder which handles a file extension.
+        /// Case and a leading dot are ignored. If several decoders handle the extension the
+        /// first one listed is used. Returns null if there is none.
+        /// </summary>
+        [Category("Settings"), Description("Find the name of the WIC decoder which handles a file extension.")]
+        public static string? FindWicDecoder(string extension) {
+            if (extension == null) throw new ArgumentNullException(nameof(extension));
+
+            foreach (var codec in WicDecoders) {
+                if (codec.Handles(extension)) return codec.Name;
+            }
+            return null;
+        }
+
         internal static byte[]? GetEmbeddedFile(string name, string type) {
             // The first call, with a null buffer and length 0, asks only for the size; a negative
             // result means the file is absent, and a size of 0 gives an empty array.
@@ -190,14 +228,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static List<Codec> WicDecoders {
             get {
-                // The lock guards the lazy fill, but the shared list is returned and then used
-                // without the lock.
-                lock (_wicDecoders) {
-                    // An empty list causes a reparse, so when the preference holds no usable
-                    // entries parsing is attempted again on every access.
+                // The lock guards the lazy fill. A list is complete before it is published and
+                // is not changed afterwards, so callers can use it without the lock.
+                lock (_wicLock) {
+                    // An empty list causes a reparse, so when the preference is missing or holds
+                    // no usable entries parsing is attempted again on every access.
                     if (_wicDecoders.Count == 0) {
-                        var entries = NSettings.GetPrefString(am.bkj(1513025949))!
-                            .Split(am.bkj(1512982615).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        var decoders = new List<Codec>();
+                        var entries = NSettings.GetPrefString(am.bkj(1513025949))
+                            ?.Split(am.bkj(1512982615).ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                            ?? Array.Empty<string>();
                         foreach (var entry in entries) {
                             // The last '(' splits the name from the extension list, so names that
                             // contain parentheses still parse; entries with no '(' are skipped.
@@ -211,11 +251,12 @@
                             foreach (var extension in extensions) {
                                 codec.Extensions.Add(extension.Trim());
                             }
-                            _wicDecoders.Add(codec);
+                            decoders.Add(codec);
                         }
+                        _wicDecoders = decoders;
                     }
+                    return _wicDecoders;
                 }
-                return _wicDecoders;
             }
         }
 
@@ -237,6 +278,23 @@
             /// stored only once.
             /// </summary>
             public HashSet<string> Extensions = new(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Whether the extension is one of Extensions, ignoring case and any leading dot or
+            /// wildcard on either side. A blank extension is never handled.
+            /// </summary>
+            public bool Handles(string extension) {
+                var bare = GetBareExtension(extension);
+                if (bare.Length == 0) return false;
+
+                foreach (var candidate in Extensions) {
+                    if (GetBareExtension(candidate) == bare) return true;
+                }
+                return false;
+            }
+
+            public static string GetBareExtension(string extension)
+                => extension.Trim().TrimStart('*', '.').ToLowerInvariant();
         }
     }
 }
